A purchase or return order cannot be renumbered once it has been saved. If someone types the wrong number, the only way out is to delete the order and enter it again, lines and postings included.

We want a way to give an existing order a new number so that its header, lines, stock ledger rows, payable rows and cash rows all move together or not at all. It should refuse a blank number, an order that does not exist, and a number another order already uses, with duplicates reported the way saving reports them today. Saving and deleting must behave as before.

An order's number is the key that ties five tables together. Delete shows this plainly: it removes rows from 进货单明细 and 进货单 by 进货单编号, and from 库存明细账, 往来账目 and 资金明细账 by 单据编号 together with a 单据类型 condition. Nothing in that arrangement lets the number itself change. The class header describes Add and Update going through Write, and Delete clearing the tables, and none of those is a renumbering.

The gap matters because a mistyped number is an ordinary mistake and the present remedy is heavy. Deleting the order discards its lines and its stock postings, and all of that has to be entered again. Changing only the header key by some other route would be worse, since the lines and postings would stay under the old number and no longer belong to any order.

I add a public ChangeStockID that takes the current number, the new one and the usual ErrorMessage reference, and returns a bool like the other methods here. It sends five UPDATE statements between BEGIN and COMMIT in a single Execute call, the same shape Delete uses. If one statement fails, COMMIT is not reached. Whether the open transaction is then rolled back depends on how ClassDataBase disposes of its connection, which is probably the same guarantee Delete already relies on.

One alternative is to give Update an extra argument for the old number. I decide against it because Update carries the whole header and rebooks the postings, and a renumbering should touch neither amounts nor dates. Another is to copy the order under the new number and delete the old one, but that means reproducing every column of every table here, when moving the key alone is enough.

The conditions that pick out an order's postings are already written twice, once in BookSQL and once in Delete. Renumbering needs exactly the same rows, so a third copy would be an invitation to drift: a document type added in one place and forgotten in another would leave rows behind. I put the two conditions into the constants StockBillFilter and MoneyBillFilter and use them in all three places. The strings are joined to the same text as now, terminating semicolon included, so the SQL that BookSQL and Delete send does not change.

Take an order JH202405010003 with total 100 and paid 60, and suppose it should have been JH202405010030. By the example beside BookSQL it has a payable row of 40 and a cash row of −60. Under the present lines the only thing that touches this number across all five tables is Delete, which loses both rows. Under the new lines ChangeStockID("JH202405010003", "JH202405010030", ref msg) returns true, and the 40 and the −60 sit unchanged under JH202405010030, along with the order lines and stock rows.

A duplicate number needs care because the existing comment in Write's catch says callers look for "PRIMARY" to recognise one. I move that message into a small DuplicateMessage helper with identical wording, so Write still appends the same text and the renumbering appends it too. If the new number is JH202405010004 and that order exists, the caller gets "PRIMARY KEY：进货单编号 “JH202405010004” 已经存在。" and false, with no row touched.

I check for the duplicate before the batch and ignore case, because two orders called jh1 and JH1 would be nearly impossible to tell apart on paper. The order being renumbered is excluded from that count, so correcting jh1 to JH1 is allowed. The check cannot cover another user saving the same number in between, so the catch still looks for UNIQUE in the exception and appends the same message, as Write does.

An order that does not exist is the other trap. An UPDATE that matches nothing is no error, so without a check the batch would run quietly and the method would report success. I count headers with the exact current number first and return false with a message saying the order does not exist. The new number is trimmed, and a blank one is refused, since an order with an empty number could hardly be found again. The current number is used as given, because it has to match what is stored.

The in-memory side I leave alone on purpose. StockDetail holds detail objects, and I know the indent form clears that list and adds a ClassStockDetail built from an order number, so such an object most likely keeps the number it was given. Swapping entries inside ChangeStockID could throw away lines a form is still working on, and a failure there would come after the database had already changed. The summary comment therefore says the caller must reload after success. A screen that saved through an old detail object would probably write under the old number, so that duty is worth stating.

Two points remain to be checked outside this class. If the database enforces a foreign key from 进货单明细 to 进货单, changing the parent key could be refused; the method would then report the exception and return false rather than half finish. Any other table that stores an order number would also need moving, although Delete already treats these five as the complete set.

A test should create an order with a line, a stock row, a payable and a cash row, renumber it, and assert that all five tables hold the new number with the same amounts and nothing under the old one. Further cases should pin the refusals for a blank number, a missing order and a number differing only in case from another order, each leaving every table untouched, and the "PRIMARY" text in the duplicate case. A case-only change of the same order should succeed. Saving an order twice and deleting one deserve a check as well, because their SQL is now assembled from the shared conditions.

@@ -2,7 +2,8 @@
  * Keeps purchase and return orders consistent across 进货单, 进货单明细 and the postings in 库存明细账, 往来账目
  * and 资金明细账. Load caches every header and builds one detail object per row. Add and Update pass
  * through Write, which sends the header statement and BookSQL's postings as one BEGIN…COMMIT
- * batch, and Delete clears all five tables in one batch. Every public method except UpdateREFCost
+ * batch, Delete clears all five tables in one batch, and ChangeStockID moves all five to a new
+ * order number in one batch. Every public method except UpdateREFCost
  * catches exceptions and appends the message to ErrorMessage.
  */
 using System;
@@ -30,15 +31,21 @@
         /// </summary>
         private const string HeaderColumns = "进货单编号, 进货日期, 业务类型, 供货商, 总金额, 付款金额, 结算状态, 货款支出账户, 经手人, 备注";
 
+        /// <summary>
+        /// 进货单 @p0 的记账条件：前者用于库存明细账，后者用于往来账目和资金明细账。BookSQL、Delete 和 ChangeStockID 共用。
+        /// </summary>
+        private const string StockBillFilter = " WHERE 单据编号=@p0 AND 单据类型 IN ('进货入库','退货出库');";
+        private const string MoneyBillFilter = " WHERE 单据编号=@p0 AND 单据类型='进货单';";
+
         // 表头写入后：库存明细账的日期随单据日期，往来账目和资金明细账按表头重记（@p10 = 总金额－付款金额，@p11 = －付款金额）
         private static string BookSQL(decimal TotalMoney, decimal PaidMoney, string Account)
         {
             // Stock ledger rows keep their amounts and only follow the new date. Payable and cash
             // rows are deleted before reinsertion, so saving the same order twice leaves one of
             // each.
-            string sql = "UPDATE 库存明细账 SET 日期=@p1 WHERE 单据编号=@p0 AND 单据类型 IN ('进货入库','退货出库');" +
-                "DELETE FROM 往来账目 WHERE 单据编号=@p0 AND 单据类型='进货单';" +
-                "DELETE FROM 资金明细账 WHERE 单据编号=@p0 AND 单据类型='进货单';";
+            string sql = "UPDATE 库存明细账 SET 日期=@p1" + StockBillFilter +
+                "DELETE FROM 往来账目" + MoneyBillFilter +
+                "DELETE FROM 资金明细账" + MoneyBillFilter;
             // Example: total 100 and paid 60 posts payable 40 and cash −60. A return of −100 with
             // −100 paid posts no payable row and cash +100.
             if (TotalMoney != PaidMoney)
@@ -121,7 +128,7 @@
                 ErrorMessage = ErrorMessage + ex.Message + "\n";
                 // 调用者按“PRIMARY”识别进货单编号重复
                 if (ex.Message.IndexOf("UNIQUE") >= 0)
-                    ErrorMessage = ErrorMessage + "PRIMARY KEY：进货单编号 “" + StockID + "” 已经存在。\n";
+                    ErrorMessage = ErrorMessage + DuplicateMessage(StockID);
                 return false;
             }
         }
@@ -136,9 +143,9 @@
                 // Lines and postings are deleted before the header, all within one batch.
                 ClassDataBase.Execute(ClassStaticData.LocalConnectionString, "BEGIN;" +
                     "DELETE FROM 进货单明细 WHERE 进货单编号=@p0;" +
-                    "DELETE FROM 库存明细账 WHERE 单据编号=@p0 AND 单据类型 IN ('进货入库','退货出库');" +
-                    "DELETE FROM 往来账目 WHERE 单据编号=@p0 AND 单据类型='进货单';" +
-                    "DELETE FROM 资金明细账 WHERE 单据编号=@p0 AND 单据类型='进货单';" +
+                    "DELETE FROM 库存明细账" + StockBillFilter +
+                    "DELETE FROM 往来账目" + MoneyBillFilter +
+                    "DELETE FROM 资金明细账" + MoneyBillFilter +
                     "DELETE FROM 进货单 WHERE 进货单编号=@p0;" +
                     "COMMIT;", StockID);
                 return true;
@@ -148,6 +155,59 @@
                 ErrorMessage = ErrorMessage + ex.Message + "\n";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 更改进货单编号：表头、全部商品及其库存、往来和资金记录一并改为新编号。
+        /// 不更新 StockListDS 和 StockDetail，成功后由调用者重新装载。
+        /// </summary>
+        public bool ChangeStockID(string StockID, string NewStockID, ref string ErrorMessage)
+        {
+            try
+            {
+                string newID = NewStockID.Trim();
+                if (newID == "")
+                {
+                    ErrorMessage = ErrorMessage + "新的进货单编号不能为空。\n";
+                    return false;
+                }
+                // An UPDATE that matches no row is not an error, so a missing order is caught here.
+                if (Convert.ToInt64(ClassDataBase.Scalar(ClassStaticData.LocalConnectionString, "SELECT COUNT(*) FROM 进货单 WHERE 进货单编号=@p0", StockID)) == 0)
+                {
+                    ErrorMessage = ErrorMessage + "进货单 “" + StockID + "” 不存在。\n";
+                    return false;
+                }
+                // Case is ignored, as in StockIDExist. The order itself does not count, so a
+                // change of case alone is allowed.
+                if (Convert.ToInt64(ClassDataBase.Scalar(ClassStaticData.LocalConnectionString, "SELECT COUNT(*) FROM 进货单 WHERE UPPER(进货单编号)=UPPER(@p1) AND 进货单编号<>@p0", StockID, newID)) > 0)
+                {
+                    ErrorMessage = ErrorMessage + DuplicateMessage(newID);
+                    return false;
+                }
+                // Only the number changes; amounts and dates stay as booked.
+                ClassDataBase.Execute(ClassStaticData.LocalConnectionString, "BEGIN;" +
+                    "UPDATE 进货单 SET 进货单编号=@p1 WHERE 进货单编号=@p0;" +
+                    "UPDATE 进货单明细 SET 进货单编号=@p1 WHERE 进货单编号=@p0;" +
+                    "UPDATE 库存明细账 SET 单据编号=@p1" + StockBillFilter +
+                    "UPDATE 往来账目 SET 单据编号=@p1" + MoneyBillFilter +
+                    "UPDATE 资金明细账 SET 单据编号=@p1" + MoneyBillFilter +
+                    "COMMIT;", StockID, newID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ErrorMessage + ex.Message + "\n";
+                // The number may have been taken between the check and the batch.
+                if (ex.Message.IndexOf("UNIQUE") >= 0)
+                    ErrorMessage = ErrorMessage + DuplicateMessage(NewStockID.Trim());
+                return false;
+            }
+        }
+
+        // 编号重复的提示，须含“PRIMARY”供调用者识别
+        private static string DuplicateMessage(string StockID)
+        {
+            return "PRIMARY KEY：进货单编号 “" + StockID + "” 已经存在。\n";
         }
 
         public bool StockIDExist(string StockID, ref string ErrorMessage)
